The tests for activated sigils spell out the same steps by hand in several places. The opponent's Bones are reached through the full resource manager path each time, while the player's have a short name. Tyranny's clicks are written out as queued picks followed by a direct call, although every other sigil click reads as one line. This hides what each scenario is about and lets the copies drift apart. Reading and setting the opponent's Bones, and clicking Tyranny with its picks, should be as short as their existing counterparts, with every check, value and order unchanged.

The class already has a small vocabulary for its scenarios: `Bones` for the player's count, `P` and `O` for slots, `Activate` for a click with its picks, and `OpponentTurn`. Two things fall outside it. The opponent's Bones have no name of their own, and the comment on `Bones` simply sends the reader to `OpponentResourceManager`. Tyranny's click has no helper either, so the tests queue the picks and run the sigil themselves.

The cost shows most in the assertions. In the `BoneOffering` scenario the tuple that expects 3 Bones, an empty `P(0)` and "Strong" in `O(3)` opens with `OpponentResourceManager.instance.OpponentBones`, which is longer than any other member and pushes the interesting values to the right. The same path comes back for the setup and for the check after the second turn, and again twice in the `Quake` scenario.

For the Bones I want a static property with a getter and a setter, because the tests both assign 5 before the opponent acts and read the remainder afterwards. A read-only member like `Bones` would leave the assignments spelled out. I call it `EnemyBones` rather than `OpponentBones`, since the latter is also the name of the property it wraps and of an imported namespace. Reusing that name would probably compile, but it would make the reader stop and work out which one is meant. The comment on `Bones` then has to point to the new property.

For Tyranny the tempting move is to call the existing `Activate` and delete the hand-written steps. I do not do that. `Activate` looks the sigil up as `ActivatedAbilityBehaviour`, while the Tyranny tests look it up as `Tyranny`. That difference is probably deliberate: the class may well derive from another base, in which case the general lookup would return nothing and the test would fail for a reason unrelated to the sigil. A separate `ActivateTyranny` keeps the exact lookup used today and needs no assumption about the hierarchy.

A generic version of `Activate` taking the component type is the other option I considered. It would need a constraint giving access to `OnActivatedAbility`, and I know of no type that certainly covers both cases. With a single exception to serve, a plainly named helper is clearer than a type parameter at each call.

Both helpers need to put the clicks in `Board.Picks`, so that loop moves into `QueuePicks`, together with the remark that unconsumed picks stay queued and are taken first by a later activation. The remark holds for Tyranny as much as for the other sigils, so it belongs where the queueing happens. `Activate` keeps its signature and still queues before it looks up the component.

Take the first Tyranny click in its own test. Today an array of `O(1)`, `P(2)` and `P(3)` is looped into the queue, then the `Tyranny` component is run. With the helper, `ActivateTyranny(bearer, O(1), P(2), P(3))` hands over the same three slots as a params array, queues them in the same order and runs the same method. The enemy in `O(1)` is still offered first, so the case that an enemy is no sacrifice is still exercised, and the expected `(2, 2, 2, 2, 1)` stands.

For the Bones, the `BoneOffering` scenario starts the opponent at 5, expects 3 after buying Strong for 2, and 0 after buying Weak for 3. Through `EnemyBones` the setter writes 5 to the same instance and the getter reads 3 and then 0 from it. The property looks the instance up on every access and stores nothing, so a manager replaced by a new battle cannot leave a stale value behind. In the `Quake` scenario the same assignment of 5 and the same expected 1 after paying 4 go through it too.

The edge case I watch is the second Tyranny click, on a sigil that is already used up. It must still queue `P(2)` and `P(3)` and still call the method, since the test proves that neither `third` nor `fourth` dies. A helper that checked first whether the sigil is present would quietly empty that test of meaning, so `ActivateTyranny` does no such check. The `ServedDinner` scenario, where the tyrant takes `P(1)` and `P(2)` and ends at 4/4, likewise keeps its two picks in order.

No new test is called for, because the behaviour under test does not move. The existing assertions are what pins this down: the literals in every expected tuple stay as they are, and only the way the opponent's Bones are named on the actual side changes. If any of them needed a different number afterwards, the helpers would be wrong rather than the expectation.

@@ -26,10 +26,17 @@
     {
         static BoardManager Board => Singleton<BoardManager>.Instance;
         /// <summary>
-        /// These are the player's Bones only, and the opponent's Bones are read from
-        /// OpponentResourceManager.
+        /// These are the player's Bones only; the opponent's are in EnemyBones.
         /// </summary>
         static int Bones => Singleton<ResourcesManager>.Instance.PlayerBones;
+
+        /// <summary>The opponent's Bones, which a test sets directly before the opponent acts.</summary>
+        static int EnemyBones
+        {
+            get => OpponentResourceManager.instance.OpponentBones;
+            set => OpponentResourceManager.instance.OpponentBones = value;
+        }
+
         static CardSlot P(int i) => Board.playerSlots[i];
         static CardSlot O(int i) => Board.opponentSlots[i];
 
@@ -50,10 +57,22 @@
         /// <summary>The player clicks the sigil, then the spaces, in order.</summary>
         static void Activate(PlayableCard card, params CardSlot[] picks)
         {
+            QueuePicks(picks);
+            Game.Run(card.GetComponent<ActivatedAbilityBehaviour>().OnActivatedAbility());
+        }
+
+        /// <summary>The same click on Tyranny, which is looked up by its own type.</summary>
+        static void ActivateTyranny(PlayableCard card, params CardSlot[] picks)
+        {
+            QueuePicks(picks);
+            Game.Run(card.GetComponent<Tyranny>().OnActivatedAbility());
+        }
+
+        static void QueuePicks(CardSlot[] picks)
+        {
             // Picks the sigil does not consume stay queued, and a later activation takes them
             // first.
             foreach (CardSlot pick in picks) Board.Picks.Enqueue(pick);
-            Game.Run(card.GetComponent<ActivatedAbilityBehaviour>().OnActivatedAbility());
         }
 
         static void OpponentTurn() => Game.Run(Singleton<TurnManager>.Instance.OpponentTurn());
@@ -101,11 +120,11 @@
             Game.Place(new CardInfo { name = "Free", baseAttack = 4, baseHealth = 9 }, 3);
             // Prices in Bones: Strong 2, Weak 3 (1 Blood), Dear 6 (2 Blood), Free nothing, and
             // only O(3) is an empty opponent space.
-            OpponentResourceManager.instance.OpponentBones = 5;
+            EnemyBones = 5;
             OpponentTurn();                               // buys Strong (2) into the free space: a card costing nothing is no pick
-            Assert.Equal((3, null, "Strong", true), (OpponentResourceManager.instance.OpponentBones, P(0).Card, O(3).Card.Info.name, O(3).Card.OpponentCard));
+            Assert.Equal((3, null, "Strong", true), (EnemyBones, P(0).Card, O(3).Card.Info.name, O(3).Card.OpponentCard));
             OpponentTurn();                               // buys Weak (3) into the queue: no space is free
-            Assert.Equal((0, null, "Weak"), (OpponentResourceManager.instance.OpponentBones, P(1).Card, Singleton<TurnManager>.Instance.Opponent.Queue.Single().Info.name));
+            Assert.Equal((0, null, "Weak"), (EnemyBones, P(1).Card, Singleton<TurnManager>.Instance.Opponent.Queue.Single().Info.name));
             // Dear, at 6 Bones, is never affordable, and Free is never picked, so both stay on the
             // player's side.
             Assert.Equal(("Dear", "Free"), (P(2).Card.Info.name, P(3).Card.Info.name));
@@ -226,10 +245,10 @@
 
             Game.NewBattle();
             PlayableCard enemy = Put(O(0), 0, 1, Quake.ability), first = Put(P(0), 0, 2), second = Put(P(1), 0, 2);
-            OpponentResourceManager.instance.OpponentBones = 5;
+            EnemyBones = 5;
             OpponentTurn();
             // The opponent pays 4 of its 5 Bones, and each player card drops 2 → 1.
-            Assert.Equal((1, 1, 1, false), (OpponentResourceManager.instance.OpponentBones, first.Health, second.Health, enemy.HasAbility(Quake.ability)));
+            Assert.Equal((1, 1, 1, false), (EnemyBones, first.Health, second.Health, enemy.HasAbility(Quake.ability)));
         }
 
         [Fact]
@@ -248,9 +267,7 @@
 
             // Tyranny takes P(1) and P(2) as sacrifices, and P(2) holds a ServedDinner card.
             PlayableCard tyrant = Put(P(0), 1, 1, Tyranny.ability), sacrificed = Put(P(2), 2, 2, ServedDinner.ability);
-            Board.Picks.Enqueue(P(1));
-            Board.Picks.Enqueue(P(2));
-            Game.Run(tyrant.GetComponent<Tyranny>().OnActivatedAbility());
+            ActivateTyranny(tyrant, P(1), P(2));
             // The tyrant gets +1/+1 from Tyranny and 2/2 from the dinner it sacrificed: 1/1 → 4/4.
             Assert.Equal((true, 4, 4), (sacrificed.Dead, tyrant.Attack, tyrant.Health));
 
@@ -266,14 +283,12 @@
         {
             Game.NewBattle();
             PlayableCard left = Put(P(0), 1, 1), bearer = Put(P(1), 1, 1, Tyranny.ability), first = Put(P(2), 1, 1), second = Put(P(3), 1, 1), enemy = Put(O(1), 1, 1);
-            foreach (CardSlot pick in new[] { O(1), P(2), P(3) }) Board.Picks.Enqueue(pick);   // an enemy is no sacrifice
-            Game.Run(bearer.GetComponent<Tyranny>().OnActivatedAbility());
+            ActivateTyranny(bearer, O(1), P(2), P(3));    // an enemy is no sacrifice
             Assert.Equal((true, true, false), (first.Dead, second.Dead, bearer.HasAbility(Tyranny.ability)));
             // The bearer and its left neighbour rise 1/1 → 2/2, and the enemy stays at 1 Health.
             Assert.Equal((2, 2, 2, 2, 1), (bearer.Attack, bearer.Health, left.Attack, left.Health, enemy.Health));
             PlayableCard third = Put(P(2), 1, 1), fourth = Put(P(3), 1, 1);
-            foreach (CardSlot pick in new[] { P(2), P(3) }) Board.Picks.Enqueue(pick);
-            Game.Run(bearer.GetComponent<Tyranny>().OnActivatedAbility());   // a used-up sigil can't be clicked
+            ActivateTyranny(bearer, P(2), P(3));          // a used-up sigil can't be clicked
             // Neither sacrifice happens, and the bearer keeps its raised Power.
             Assert.Equal((false, false, 2), (third.Dead, fourth.Dead, bearer.Attack));
         }
